A spawner keeps its battle progress to itself. It knows how many monsters it will send, how many are already out and when the next one is due, but other code can only ask whether it is finished. That is not enough for a HUD counter, a progress bar on the spawner, or a "next wave in" timer, so any such feature would have to guess. Spawners should report the monsters planned for this battle, how many are out, how many remain, the share sent so far and the time until the next spawn.

Today the spawner tracks its battle state in private fields. OnEnterBattle computes spawnCount as the rounded product of LevelSetting.GetMonsterCount(spawnIndex, spawnerCount) and the Game_MonsterCountMulti context value. It resets spawnedCount and nextSpawnTime, then sets SpawnIsDone when the count is not positive or when LevelSetting.GetMonster returns null. UpdateSpawn increments spawnedCount, moves nextSpawnTime one MonsterSpawnInterval ahead of game.Battle.Time and raises SpawnIsDone once spawnedCount reaches spawnCount. SpawnIsDone is the only public state. The battle code uses it to decide when every spawner has finished, and that is all anyone outside can learn.

I will turn spawnCount and spawnedCount into public properties with protected setters, SpawnCount and SpawnedCount, following the pattern SpawnIsDone already uses. I could leave the fields private and add read-only wrappers, but protected setters have a real benefit. Building_GoldSpawner overrides both OnEnterBattle and UpdateSpawn and cannot touch private fields, so if its UpdateSpawn does not go through the base one, it can now keep the counters right itself. Whether it calls base probably still has to be checked. On top of the two properties I will add RemainingCount, SpawnProgress and GetTimeToNextSpawn(Game). The last one takes the game because battle time lives on game.Battle, the same way UpdateSpawn reads it. nextSpawnTime, spawnIndex and spawnerCount stay private.

One inconsistency has to be fixed first. When GetMonster returns null, the current code still stores the full count in spawnCount and only marks the spawner done. Once the count is public, a spawner with no monster would claim it sends, say, four monsters while sending none. So OnEnterBattle will ask for the monster first and set SpawnCount to 0 when there is none. Otherwise it stores the rounded product, clamped at 0 so that an odd negative multiplier cannot produce a negative count. SpawnIsDone then becomes SpawnCount <= 0. That is the same truth table as before: no monster gives done, a non-positive count gives done, otherwise not done. UpdateSpawn keeps its logic and only switches to the properties.

The derived values respect SpawnIsDone. RemainingCount is 0 once the spawner is done and otherwise SpawnCount minus SpawnedCount, floored at 0. SpawnProgress is 1 when done or when SpawnCount is not positive, and otherwise SpawnedCount divided by SpawnCount, clamped to the range 0 to 1. GetTimeToNextSpawn returns -1 when done, following GetPathLength's habit of -1 for "no value". Otherwise it returns nextSpawnTime minus the battle time, floored at 0, so an overdue spawn reads as 0 and not as a negative number.

Take an example. GetMonsterCount gives 4, the multiplier is 1.5 and a monster exists. Before the change spawnCount is 6 and nothing outside can read it. After the change SpawnCount is 6, and after two calls to UpdateSpawn SpawnedCount is 2, RemainingCount is 4 and SpawnProgress is about 0.33. If the interval is 2 and the second spawn happened at battle time 2, then at time 3 GetTimeToNextSpawn gives 1. In a second example the count is 4 but GetMonster returns null. Before the change spawnCount is 4 and the spawner is done. After it, SpawnCount is 0 and the spawner is still done, with RemainingCount 0, SpawnProgress 1 and GetTimeToNextSpawn -1.

One edge case is the time before the first battle. OnEnterBattle has not run, so both counts are 0 and SpawnIsDone is false. RemainingCount reads 0 and SpawnProgress reads 1, which is harmless for a display. Right at battle entry, nextSpawnTime is 0, so GetTimeToNextSpawn gives 0 as long as battle time starts at or after zero, which it probably does.

Tests should cover four cases. First, the counts after OnEnterBattle with a fractional multiplier. Second, that SpawnedCount, RemainingCount and SpawnProgress move together over successive spawns and end at the full count, 0 and 1. Third, that a spawner without a monster reports 0 and is done. Fourth, that GetTimeToNextSpawn never goes negative and turns -1 after the last spawn.

@@ -16,10 +16,20 @@
         /// <summary>True once this battle's monsters are all out.</summary>
         public bool SpawnIsDone { get; protected set; }
 
+        /// <summary>How many monsters this spawner sends in the current battle; 0 when it has no monster.</summary>
+        public int SpawnCount { get; protected set; }
+
+        /// <summary>How many of this battle's monsters are already out.</summary>
+        public int SpawnedCount { get; protected set; }
+
+        /// <summary>Monsters still to come; 0 once the spawn is done.</summary>
+        public int RemainingCount => SpawnIsDone ? 0 : Mathf.Max(0, SpawnCount - SpawnedCount);
+
+        /// <summary>Share of this battle's monsters already out, from 0 to 1; 1 once the spawn is done.</summary>
+        public float SpawnProgress => SpawnIsDone || SpawnCount <= 0 ? 1f : Mathf.Clamp01((float)SpawnedCount / SpawnCount);
+
         private int spawnIndex;
         private int spawnerCount;
-        private int spawnedCount;
-        private int spawnCount;
         private float nextSpawnTime;
 
         /// <summary>The way to the core; null when the spawner is not connected.</summary>
@@ -27,6 +37,9 @@
 
         /// <summary>-1 when there is no path.</summary>
         public float GetPathLength() => GetPath()?.TotalLength ?? -1f;
+
+        /// <summary>Battle time left until the next monster goes out; -1 once the spawn is done.</summary>
+        public float GetTimeToNextSpawn(Game game) => SpawnIsDone ? -1f : Mathf.Max(0f, nextSpawnTime - game.Battle.Time);
 
         /// <summary>Turns the model towards the path's first step.</summary>
         public void LookAtPath() {
@@ -41,19 +54,22 @@
             spawnIndex = Terrain.Data.GetSpawnerIndex(UPRef);
             spawnerCount = Terrain.Data.GetValidSpawnerCount();
             var multi = game.Context.GetValue(F_Game.Game_MonsterCountMulti).AsFloat(1);
-            spawnCount = Mathf.RoundToInt(LevelSetting.GetMonsterCount(spawnIndex, spawnerCount) * multi);
-            spawnedCount = 0;
+            var hasMonster = LevelSetting.GetMonster(spawnIndex, spawnerCount) != null;
+            SpawnCount = hasMonster
+                ? Mathf.Max(0, Mathf.RoundToInt(LevelSetting.GetMonsterCount(spawnIndex, spawnerCount) * multi))
+                : 0;
+            SpawnedCount = 0;
             nextSpawnTime = 0;
-            SpawnIsDone = spawnCount <= 0 || LevelSetting.GetMonster(spawnIndex, spawnerCount) == null;
+            SpawnIsDone = SpawnCount <= 0;
         }
 
         public virtual void UpdateSpawn(Game game) {
             if (SpawnIsDone || game.Battle.Time < nextSpawnTime) return;
             var setting = LevelSetting.GetMonster(spawnIndex, spawnerCount);
             game.Battle.SpawnMonster(setting, Coord, new Monster.SpawnParam { fromLastSpawner = spawnIndex == spawnerCount - 1 });
-            spawnedCount++;
+            SpawnedCount++;
             nextSpawnTime = game.Battle.Time + LevelSetting.MonsterSpawnInterval;
-            SpawnIsDone = spawnedCount >= spawnCount;
+            SpawnIsDone = SpawnedCount >= SpawnCount;
         }
     }
 }
